A season's clubs are taken only from matchday 1. If the loaded match data has no matchday 1, for example because it starts later in the season, the season ends up with no clubs at all. Clubs should come from the earliest matchday that the data actually contains.

At the end of GetSaison, the clubs are collected by filtering saison.Spieltage for Nummer == 1. The home and away clubs of those games then become SaisonVereine. The matchday numbers come from parsing each group name, so they are exactly what the feed delivers. If that data holds only, say, matchdays 5 to 34, the filter matches nothing. SaisonVereine then becomes an empty list without any error, even though every club plays on matchday 5. With nine games on matchday 5, today's lines give 0 entries. The new lines give 9 home and 9 away entries, 18 in all, taken from matchday 5.

I could instead gather the clubs from every game of the season and deduplicate them by Id. That would change how entries are built and ordered for complete seasons, and it needs a distinct-by-key step. Picking the lowest Nummer among the built matchdays keeps the existing approach of using one round, where every club appears once. It also leaves the result identical whenever matchday 1 is present, because then the minimum is 1.

There are a few edge cases. If no matchdays were built, Min would throw on an empty sequence. So I guard with Any() and fall back to 1, which keeps today's result of an empty list. The existing season's Spieltage are cleared before the rebuild, so the minimum reflects only the freshly loaded data. When the chosen matchday is not 1, I log an information message so the fallback is noticeable. This uses the logger the class already writes to. The header comment and the inline comment both describe matchday 1 as the only source, so both need to say the lowest-numbered matchday instead. A test should feed SaisonSpiele a single matchday numbered above 1 and expect its clubs in SaisonVereine. The existing two-match test probably uses matchday 1 and should behave exactly as before.

@@ -3,7 +3,7 @@
  * list for a season end year and caches it in SaisonSpiele. GetSaison must run afterwards for the
  * same year, since it reads that cache entry. GetSaison reuses the stored season from the
  * repository when one exists, rebuilds its matchdays and games from the cached matches, and
- * derives the season's clubs from matchday 1.
+ * derives the season's clubs from the lowest-numbered matchday in the data, normally matchday 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,9 +101,16 @@
                     }
                 }
 
-                // Only matchday 1 is used to list the clubs: 9 games there yield 9 home and 9 away
-                // entries, 18 in all.
-                var spieleErsterSpieltag = saison.Spieltage.Where(spieltag => spieltag.Nummer == 1).SelectMany(s => s.Spiele);
+                // Only the lowest-numbered matchday in the data is used to list the clubs, normally
+                // matchday 1: 9 games there yield 9 home and 9 away entries, 18 in all. Data that
+                // starts later in the season still yields its clubs; no matchdays yield none.
+                var ersterSpieltagNummer = saison.Spieltage.Any() ? saison.Spieltage.Min(spieltag => spieltag.Nummer) : 1;
+                if (ersterSpieltagNummer != 1)
+                {
+                    _logger?.LogInformation($"Spieltag 1 fehlt, Vereine aus Spieltag {ersterSpieltagNummer} übernommen");
+                }
+
+                var spieleErsterSpieltag = saison.Spieltage.Where(spieltag => spieltag.Nummer == ersterSpieltagNummer).SelectMany(s => s.Spiele);
                 saison.SaisonVereine = spieleErsterSpieltag.Select(x => new SaisonVereine()
                 {
                     SaisonId = saison.Id,
